A direction's upcoming arrivals include every vehicle that has not yet reached the stop, even one due in a few seconds that a rider still walking there will miss. Let a direction be told how long the rider needs to reach the stop, and leave out arrivals sooner than that. Changing the time should refresh the list at once. Negative times count as none, and directions without one behave as today.

UpdateArrivals takes DateTime.UtcNow and keeps each arrival that has an OnStop whose RealTimeUtc is at or after that instant. The only question it asks is whether the vehicle has already been. For somebody standing at the stop that is right, but for somebody a few minutes away the list opens with vehicles they cannot catch. Nothing in the filter lets a caller express that distance, so the cutoff itself has to become adjustable.

I put the allowance on the direction as a TimeSpan property, MinimumLeadTime, and have UpdateArrivals add it to the current time before comparing. The alternative is to have callers trim UpcomingArrivals themselves, but the setter there also announces UpcomingTop3Arrivals, so the short view would only agree with the trimmed list if each caller assigned it back. A parameter on UpdateArrivals would work for one call, yet the next plain call would forget it. HomeViewModel already assigns Arrivals and then calls UpdateArrivals with no arguments, and with a stored value that sequence picks up the allowance unchanged.

Take a current time of 12:00 and arrivals at 11:58, 12:03 and 12:10, all with stop timing. The present lines keep 12:03 and 12:10. With a lead time of five minutes the cutoff becomes 12:05 and only 12:10 remains. An arrival at exactly 12:05 stays, because the comparison is still greater-or-equal. With the default of TimeSpan.Zero the cutoff is 12:00 and the result is the same two arrivals as now, so callers that never set the property see no difference.

The setter calls UpdateArrivals so that a new allowance shows immediately. Filtering always starts from the full Arrivals list, which means lowering the value brings back arrivals that a higher one had hidden, provided they are still ahead. If Arrivals is null the call does nothing and UpcomingArrivals keeps whatever it held, so the property is safe to set before any data arrives. A negative value would move the cutoff into the past and bring back departed vehicles, so the setter stores zero instead. An absurdly large span could push the date out of range and throw from DateTime.Add; I leave that alone, since no real walking time comes near it. One limit remains: StopViewModel copies the UpcomingArrivals reference into its own property, so it probably has to read it again after the allowance changes.

A test should pin down the default result, a five-minute allowance dropping an arrival three minutes away while keeping one ten minutes away, the return of the nearer arrival when the allowance goes back to zero, and a negative value reading back as zero. It should also check that changing the allowance raises the notice for UpcomingTop3Arrivals. Because the clock is read directly, the test arrivals should sit minutes away from the cutoff rather than on it, which leaves the exact boundary to be confirmed by reading the comparison.

@@ -22,6 +22,7 @@
         private string _description;
         private List<Arrival> _arrivals;
         private List<Arrival> _upcomingArrivals;
+        private TimeSpan _minimumLeadTime = TimeSpan.Zero;
 
         #endregion
 
@@ -108,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// The time the rider needs to reach the stop. Arrivals sooner than this are left out of
+        /// UpcomingArrivals. Zero, the default, keeps every arrival that is not yet past.
+        /// </summary>
+        public TimeSpan MinimumLeadTime
+        {
+            get { return _minimumLeadTime; }
+            set
+            {
+                // A negative lead time would bring back arrivals that have already passed.
+                SetProperty(ref _minimumLeadTime, value < TimeSpan.Zero ? TimeSpan.Zero : value);
+                // Filters the full list again, so a shorter lead time restores hidden arrivals.
+                UpdateArrivals();
+            }
+        }
+
         public RouteInfoItemViewModel RouteReference { get; set; }
 
         public List<DirectionVariant> DirectionVariants { get; set; }
@@ -148,13 +165,14 @@
             // With no arrivals, UpcomingArrivals is left as it was.
             if (_arrivals != null)
             {
-                var nowUtc = DateTime.UtcNow;
-                // Keeps only arrivals that have stop timing and whose real-time UTC is not yet
-                // past. Going through the property setter raises the change notices. For example,
-                // with one arrival two minutes ago and one in three minutes, only the later one is
-                // kept.
+                var earliestUtc = DateTime.UtcNow.Add(_minimumLeadTime);
+                // Keeps only arrivals that have stop timing and whose real-time UTC is no sooner
+                // than the lead time from now. Going through the property setter raises the change
+                // notices. For example, with one arrival two minutes ago, one in three minutes and
+                // one in ten, no lead time keeps the last two and a lead time of five minutes
+                // keeps only the last.
                 UpcomingArrivals = _arrivals.Where(a => a.OnStop != null 
-                    && a.OnStop.RealTimeUtc >= nowUtc).ToList();
+                    && a.OnStop.RealTimeUtc >= earliestUtc).ToList();
             }
         }
         #endregion
